The accident list warns about things that need action (an IESS report that is overdue or still to be sent, a medical control whose date has passed, an appointment with no note), but nobody can list just those events. They have to be spotted by scrolling, and a passed control date does not stand out at all.

Add a filter for events with something pending, by kind or all together, with counts per kind for the events the other filters let through. Show overdue controls of open cases in red, and let each row say what it has pending. By default the list must show the same events in the same order as today.

The list already knows most of what is urgent, but it only says so through colour. The cell formatting for column 13 paints the IESS text red when it contains "vencido" or "vence HOY", and amber when it starts with "Avisar". That helps if the row is on screen. With a long list sorted by event date, a red cell may sit far below the fold, and none of the filter combos wired to Pintar asks about it.

Two other kinds of pending work are weaker still. The next control date goes into its cell as a plain date, whether it lies ahead or passed weeks ago. The next appointment cell only warns about a missing note when there is no next appointment, as the summary of ProximaCita says, so an event with a future appointment and an older one without a note gives no sign of the older gap.

I want one notion of "pending" that the filter, the counts and the row all share. An event can have several of these at once, so a flags enum fits: overdue IESS report, IESS report still to be sent, overdue control, appointment without a note. The combo entries and their masks sit in two arrays matched by index, and the single-kind entries double as the names shown on screen, so the wording exists in one place.

The alternative closest to hand is to add these as more values of the Estado combo, next to ABIERTOS and TODOS. I reject that because state and pending work are separate questions: someone may want open cases with an overdue control, or cases in one particular state that lack an appointment note. A separate combo combines with every existing filter. Sorting urgent rows to the top is another option, but it would change the order people have today, and that order should stay.

The colour rule and the filter rule must not drift apart. If the filter tested the IESS text on its own, a later change of wording could leave a red cell that the overdue filter misses. So I pull the two text tests into Urgente and PorAvisar and let both the formatting and the classification call them, in the same order, with the urgent test first. The prefix rewrite from "Reportar al IESS: " to "Avisar: " moves into TextoIess, because the classification has to see the same text as the cell.

Order of work inside Pintar matters. Today the best-effort sync of CitasAccidente and EventoIess runs after the list has been filtered, which is harmless because only the rows and the appointment label use that data. Once a filter depends on appointments and IESS reports, filtering before the sync would judge events on old data and then draw them with new data. The sync therefore has to come first, still inside its own try with an empty catch, so a lost connection keeps falling back to what is loaded.

The counts come from the events that pass the year, state, company, type and search filters, but before the pending filter is applied. If they came after it, choosing overdue controls would make the number of missing notes shrink to those that happen to overlap, and the label would stop being a guide to what else is waiting. Each event is classified once, and its IESS text is kept beside the flags, so the text is not computed again when the row is built.

Take an open event with control date 7 March, viewed on 10 March, whose IESS text contains "vencido". Today column 13 is red, the control cell has no colour of its own, and no filter isolates the event. With the new rules its flags are 1 plus 4, which is 5. Choosing "Control vencido" applies mask 4, and 5 & 4 is 4, so it stays in the list. Choosing "Cita sin nota" applies mask 8, the result is 0, and it is left out. Its control date is drawn in bold red, and pointing at its code names both reasons.

Now take an event whose displayed text is "Avisar: vence HOY". Today it is red and not amber, because the "vence HOY" test comes first. It gets the overdue flag only, never both IESS flags, so it falls under "Reporte IESS vencido o vence hoy" and is not counted twice among the reports. If three events carry the flags 5, 8 and 0, the label reports two events with pending work: one overdue report, one overdue control and one missing note.

A control is overdue only when its date is strictly before today, so a control due today is not flagged. Closed cases are excluded, since their old control date asks nothing of anyone. Events with no valid control date must not count either, so the test goes through Seg.HayFecha before comparing. Missing notes and IESS reports are not limited to open cases: the IESS cell is coloured from its text alone today, and an appointment note can still be owed after a case is closed.

The appointment lookup sits in its own try. If it fails for one event, that event simply lacks the missing-note flag and keeps the others, which suits a list that should still fill when part of the data is unavailable. The control test also accepts a null record, because cell formatting reads the row's Tag and the Tag is only set after the row has been added.

The header panel needs room. The lowest buttons start at 96 and are 32 tall, so they end at 128 in a panel 134 high. A fourth row at 136 fits once the panel is 170 high, at the cost of 36 pixels of grid. I prefer that to squeezing the second row, where the search box ends at 1162. The constructor signature does not change, so the main screen that opens this window as a dialog from a link and then refreshes itself keeps working as it does.

One limit remains: the counts respect the year filter, which probably starts on the current year. An accident from late December may therefore have an overdue item that only appears when the year is set to TODOS or to the year of the accident. The label says it speaks of the filtered events when it finds nothing, and I would rather keep the filters consistent than have one of them quietly ignore the year.

Tests should pin the classification on fixed data: a control dated yesterday, today and absent, each for an open and a closed case; the IESS texts with "vencido", "vence HOY" and a plain "Avisar" prefix; and an event with both a future appointment and an older one without a note. They should also check that the first entry, TODOS, lets every event through in the present order, and that the counts stay the same when the pending choice changes. Whether a follow-up moves the event's control date forward still has to be checked, because the overdue mark would otherwise linger after the control has taken place.

@@ -5,7 +5,8 @@
  * Pintar filters and sorts the events in memory, fills the grid with each row's Registro stored in
  * its Tag, and updates the appointment, days-without-accidents and status labels. Filter changes
  * call only Pintar, so the event tables are not resynced. Sel is the common way to read the chosen
- * event.
+ * event. The Pendiente filter keeps events with something overdue or left unrecorded. Pintar applies
+ * it after the other filters, so that lblPend can count every kind of pending item among them.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,37 @@
     /// </summary>
     public class FormAccidentes : Form
     {
+        /// <summary>Lo que un evento tiene sin resolver; un mismo evento puede tener varios a la vez.</summary>
+        [Flags]
+        private enum Pendiente
+        {
+            Ninguno = 0,
+            IessVencido = 1,
+            IessPorAvisar = 2,
+            ControlVencido = 4,
+            CitaSinNota = 8,
+            Cualquiera = IessVencido | IessPorAvisar | ControlVencido | CitaSinNota
+        }
+
+        // TextosPend holds the items of cmbPend and MascarasPend, at the same index, the flags each
+        // item lets through. From PrimerPend on, every item stands for one single flag, and its
+        // text is also the name of that flag in lblPend and in the row tooltip.
+        private const int PrimerPend = 2;
+        private static readonly string[] TextosPend =
+        {
+            "TODOS", "CON PENDIENTES", "Reporte IESS vencido o vence hoy",
+            "Reporte IESS por avisar", "Control vencido", "Cita sin nota"
+        };
+        private static readonly Pendiente[] MascarasPend =
+        {
+            Pendiente.Ninguno, Pendiente.Cualquiera, Pendiente.IessVencido,
+            Pendiente.IessPorAvisar, Pendiente.ControlVencido, Pendiente.CitaSinNota
+        };
+        private ComboBox cmbPend;
+        private Label lblPend;
+
         /// <summary>
-        /// Rows carry their Registro in Tag, and CellFormatting picks columns by index (5, 10, 13),
+        /// Rows carry their Registro in Tag, and CellFormatting picks columns by index (5, 10, 11, 13),
         /// so those indexes depend on the column order given to Ui.Grilla.
         /// </summary>
         private DataGridView grid;
@@ -38,7 +68,7 @@
         {
             Ui.Ventana(this, "Accidentes, incidentes y enfermedades laborales", 1280, 740);
 
-            var cab = new Panel { Dock = DockStyle.Top, Height = 134, BackColor = Color.White };
+            var cab = new Panel { Dock = DockStyle.Top, Height = 170, BackColor = Color.White };
             var btCitas = Tema.Btn(cab, "Citas IESS y externas del evento", 14, 96, 240, Color.FromArgb(0, 128, 128), 32);
             btCitas.Click += (s, e) =>
             {
@@ -92,6 +122,14 @@
             cmbTipo.SelectedIndex = 0;
             Tema.Lbl(cab, "Buscar:", 928, 62, 52);
             txtBuscar = Tema.Txt(cab, 982, 60, 180, false, 24);
+
+            // Fourth row of the header: the pending filter and, beside it, the counts per kind
+            // that Pintar fills in.
+            Tema.Lbl(cab, "Pendiente:", 14, 138, 68);
+            cmbPend = Tema.Combo(cab, 84, 136, 240, TextosPend.Cast<object>(), true);
+            cmbPend.SelectedIndex = 0;
+            lblPend = new Label { Left = 338, Top = 138, Width = 918, Height = 22, Font = Tema.Negrita, ForeColor = Tema.Gris };
+            cab.Controls.Add(lblPend);
 
             // The values Pintar adds to each row follow this same column order, and column 13
             // receives the IESS report text.
@@ -124,11 +162,17 @@
                 if (e.ColumnIndex == 13)
                 {
                     var v = Convert.ToString(e.Value);
-                    // Pintar rewrites the "Reportar al IESS: " prefix to "Avisar: ", which is why
-                    // this branch matches "Avisar". Overdue and due-today texts are tested first,
-                    // so red wins over amber.
-                    if (v.Contains("vencido") || v.Contains("vence HOY")) { e.CellStyle.ForeColor = Tema.Rojo; e.CellStyle.Font = Tema.Negrita; }
-                    else if (v.StartsWith("Avisar")) { e.CellStyle.ForeColor = Color.FromArgb(156, 87, 0); e.CellStyle.Font = Tema.Negrita; }
+                    // PendientesDe uses these same two tests in the same order, so the colour and
+                    // the Pendiente filter always agree. Overdue and due-today texts are tested
+                    // first, so red wins over amber.
+                    if (Urgente(v)) { e.CellStyle.ForeColor = Tema.Rojo; e.CellStyle.Font = Tema.Negrita; }
+                    else if (PorAvisar(v)) { e.CellStyle.ForeColor = Color.FromArgb(156, 87, 0); e.CellStyle.Font = Tema.Negrita; }
+                }
+                // Próx. control: a date that has passed in a case that is still open.
+                if (e.ColumnIndex == 11 && ControlVencido(grid.Rows[e.RowIndex].Tag as Registro))
+                {
+                    e.CellStyle.ForeColor = Tema.Rojo;
+                    e.CellStyle.Font = Tema.Negrita;
                 }
             };
 
@@ -154,7 +198,7 @@
             btExportar.Click += (s, e) => { try { Seg.ExportarCsv(grid, "Accidentes"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
             // Assigning cmbAnio.SelectedItem inside Refrescar also fires this handler, so Pintar
             // can run before Refrescar makes its own call.
-            foreach (var c in new[] { cmbAnio, cmbEstado, cmbEmp, cmbTipo }) c.SelectedIndexChanged += (s, e) => Pintar();
+            foreach (var c in new[] { cmbAnio, cmbEstado, cmbEmp, cmbTipo, cmbPend }) c.SelectedIndexChanged += (s, e) => Pintar();
             txtBuscar.TextChanged += (s, e) => Pintar();
             Shown += (s, e) =>
             {
@@ -228,9 +272,13 @@
             // normalized the same way, the cédula goes through Txt.Cedula, and Clave is compared
             // as it is.
             var t = Txt.Norm(txtBuscar.Text);
-            // Every filter must match. Results are sorted newest event date first, and ties go by
-            // Clave descending.
-            var lista = Sst.TE.Filas.Values
+            // Appointment and IESS data are synced best-effort, and before filtering, because the
+            // Pendiente filter depends on them. On failure, ProximaCita, TextoIess and PendientesDe
+            // use whatever is already loaded.
+            try { Db.Sincronizar("CitasAccidente", "EventoIess"); } catch { }
+            // Every filter must match; Pendiente is applied further down. Results are sorted newest
+            // event date first, and ties go by Clave descending.
+            var candidatos = Sst.TE.Filas.Values
                 .Where(e =>
                     (anio == "TODOS" || e.Fecha("Fecha del evento").Year.ToString() == anio) &&
                     (est == "TODOS" || (est == "ABIERTOS" ? !Sst.Cerrado(e) : e["Estado del Evento"] == est)) &&
@@ -239,21 +287,33 @@
                     (t == "" || e.Clave.Contains(t) || Txt.Cedula(e["Cédula"]).Contains(t) || Txt.Norm(e["Trabajador"]).Contains(t) || Txt.Norm(e["Departamento"]).Contains(t) || Txt.Norm(e["Diagnóstico"]).Contains(t)))
                 .OrderByDescending(e => e.Fecha("Fecha del evento")).ThenByDescending(e => e.Clave).ToList();
 
-            // Appointment and IESS data are synced best-effort. On failure, ProximaCita and
-            // ReporteIess use whatever is already loaded.
-            try { Db.Sincronizar("CitasAccidente", "EventoIess"); } catch { }
+            // Each event is classified once, for the counts, the filter and the row. The counts are
+            // taken before the Pendiente filter, so choosing one kind does not change the others.
+            var filas = candidatos.Select(e =>
+            {
+                var iess = TextoIess(e);
+                return new { Evento = e, Iess = iess, Pend = PendientesDe(e, iess) };
+            }).ToList();
+            MostrarPendientes(filas.Select(f => f.Pend).ToArray());
+            var mascara = MascarasPend[Math.Max(0, cmbPend.SelectedIndex)];
+            var visibles = filas.Where(f => mascara == Pendiente.Ninguno || (f.Pend & mascara) != 0).ToList();
+            var lista = visibles.Select(f => f.Evento).ToList();
+
             grid.Rows.Clear();
-            foreach (var r in lista)
-            {
+            foreach (var f in visibles)
+            {
+                var r = f.Evento;
                 // Días is left blank when the rest days are zero or less, so only real rest
                 // periods show a number.
                 int i = grid.Rows.Add(r.Clave, Seg.F(r.Fecha("Fecha del evento")), r["Trabajador"], r["Empresa"], r["Departamento"],
                     r["Tipo de Evento"], r["Mecanismo"], r["Parte Afectada"], r["Diagnóstico"],
                     r.Num("Días Reposo") > 0 ? ((double)r.Num("Días Reposo")).ToString() : "",
                     r["Estado del Evento"], Seg.F(r.Fecha("Fecha Control")), ProximaCita(r),
-                    ReporteIess.Estado(r, DateTime.Today).Replace("Reportar al IESS: ", "Avisar: "));
+                    f.Iess);
                 // This Tag is what Sel reads back, so every row must get it.
                 grid.Rows[i].Tag = r;
+                // Pointing at the code tells why the event counts as pending.
+                grid.Rows[i].Cells[0].ToolTipText = DescribirPendientes(f.Pend);
             }
 
             // Centro de avisos SST: las citas IESS de los próximos 7 días.
@@ -310,6 +370,58 @@
             Tema.Info(this, sb);
         }
 
+        /// <summary>Estado del reporte al IESS tal como se muestra en la lista.</summary>
+        private static string TextoIess(Registro e)
+        {
+            // PorAvisar matches the shortened "Avisar" prefix written here.
+            return ReporteIess.Estado(e, DateTime.Today).Replace("Reportar al IESS: ", "Avisar: ");
+        }
+
+        private static bool Urgente(string iess) { return iess.Contains("vencido") || iess.Contains("vence HOY"); }
+
+        private static bool PorAvisar(string iess) { return iess.StartsWith("Avisar"); }
+
+        /// <summary>El control ya pasó y el caso sigue abierto. El que toca hoy todavía no está vencido.</summary>
+        private static bool ControlVencido(Registro e)
+        {
+            // CellFormatting can run before the row has its Tag, so a null event is accepted.
+            if (e == null || Sst.Cerrado(e)) return false;
+            var control = e.Fecha("Fecha Control");
+            return Seg.HayFecha(control) && control.Date < DateTime.Today;
+        }
+
+        /// <summary>Reúne todo lo que el evento tiene sin resolver.</summary>
+        private static Pendiente PendientesDe(Registro e, string iess)
+        {
+            var p = Pendiente.Ninguno;
+            if (Urgente(iess)) p |= Pendiente.IessVencido;
+            else if (PorAvisar(iess)) p |= Pendiente.IessPorAvisar;
+            if (ControlVencido(e)) p |= Pendiente.ControlVencido;
+            // A failure reading the appointments loses only this flag, not the whole list.
+            try { if (CitasSst.DeEvento(e.Clave).Any(CitasSst.SinNota)) p |= Pendiente.CitaSinNota; } catch { }
+            return p;
+        }
+
+        private static string DescribirPendientes(Pendiente p)
+        {
+            return string.Join(", ", Enumerable.Range(PrimerPend, TextosPend.Length - PrimerPend)
+                .Where(i => (p & MascarasPend[i]) != 0).Select(i => TextosPend[i]));
+        }
+
+        /// <summary>Cuenta los pendientes por clase. Un evento con dos clases suma en ambas.</summary>
+        private void MostrarPendientes(Pendiente[] pend)
+        {
+            int con = pend.Count(p => p != Pendiente.Ninguno);
+            var partes = Enumerable.Range(PrimerPend, TextosPend.Length - PrimerPend)
+                .Select(i => new { Texto = TextosPend[i], N = pend.Count(p => (p & MascarasPend[i]) != 0) })
+                .Where(x => x.N > 0).Select(x => x.Texto + ": " + x.N);
+            lblPend.Text = con == 0 ? "Sin pendientes en los eventos filtrados"
+                : con + " evento(s) con pendientes   ·   " + string.Join("   ·   ", partes);
+            // Red only for IESS reports overdue or due today; the other kinds stay amber.
+            lblPend.ForeColor = con == 0 ? Tema.Verde
+                : pend.Any(p => (p & Pendiente.IessVencido) != 0) ? Tema.Rojo : Color.FromArgb(156, 87, 0);
+        }
+
         /// <summary>Próxima cita del evento; si no hay y alguna cita no tiene nota, lo avisa.</summary>
         private static string ProximaCita(Registro e)
         {
